Clicking an empty slot in the timesheet calendar opens the add dialog immediately, whatever the day. An entry on a Saturday, a Sunday or a day that has not come yet is usually a misclick, and it is easy to log hours on the wrong date this way. Before the add dialog opens for such an empty slot, the calendar should ask the user to confirm. Clicking an existing entry should open the dialog straight away, as it does now. Pages that want the old unconfirmed behaviour should be able to turn the check off.

Today both `OnSlotSelect` and `OnAppointmentSelect` pass `args.Start` to the private `OnCellSelect`. That method opens `TimeSheetAdd` through `_dialogService.OpenAsync` and reloads the scheduler once the dialog closes. It never looks at what kind of day was clicked. The only code that cares about the day is `OnSlotRender`, which paints today yellow and Saturdays and Sundays grey. So the calendar marks weekends as non-working but still lets a single click start an entry on one, and a future date is treated exactly like a past one.

The gap is in the click path, not the rendering. For an empty weekend or future slot, I want to put a confirmation between the click and the add dialog. If the user declines, nothing should happen: no dialog, and no `scheduler.Reload()`, because nothing changed. If the user accepts, the flow stays as it is today.

I only want the prompt for empty slots. When the user clicks an appointment, the day already has entries, so the user knowingly works with that date and a second question would be noise. To support this, `OnCellSelect` gets a second argument saying whether the check applies. `OnSlotSelect` passes true and `OnAppointmentSelect` passes false. `OnCellSelect` is private and the two public handlers keep their signatures, so the razor markup that binds them keeps compiling. The derived `TimeSheetsCalendar` page also needs no change to get the new behaviour.

The weekend test already exists inline in `OnSlotRender`, written against `args.Start.Date.DayOfWeek`. I am moving it into a small static `IsWeekend(DateTime)` helper so the render path and the click path share one definition. It compares `date.DayOfWeek` with Saturday and Sunday. The day of week of a DateTime does not depend on its time part, so dropping the `.Date` gives the same result for slot starts that carry a time in day or week view. `OnSlotRender` still tests today first, so its colouring does not change.

The future test is `date.Date > DateTime.Today`. Today is not in the future, so logging hours for the current day never prompts unless today is a weekend. In that case the weekend check still asks, even though the cell is painted with the today colour. That is intended: whether a day is non-working has nothing to do with which highlight won in rendering. When a day is both in the future and a weekend, the future check runs first and shows its message. Saying "this day has not come yet" is the stronger warning.

For the prompt I use `_dialogService.Confirm` from Radzen, which the file already depends on for `DialogService` and `DialogOptions`. `Confirm` returns `bool?`. Closing the confirmation with the X or Escape gives null, and I count that as a refusal by comparing with `== true`. The buttons get "Да" and "Нет" through `ConfirmOptions`, and the texts are in Russian like the existing "Добавление ТШ" title. The title and the two messages go into private constants next to the injected services so they are easy to find and adjust. The messages say whether the day is a weekend or still in the future, so the user knows why the prompt appeared.

I considered a hard block instead of a question, or disabling weekend slots in `OnSlotRender`. Both would be wrong. People do sometimes work weekends, and sometimes plan hours ahead, so the entry must stay possible. Another option was to check inside `TimeSheetAdd`. But that dialog is opened with only `TimeSheetDate` and does not know whether the click came from an empty slot or an existing entry. The calendar base is the one place that knows both.

The prompt should also be something a page can switch off. I am adding a public `[Parameter]` bool `ConfirmNonWorkingDayEntries` that defaults to true. Blazor requires parameters to be public, so it cannot be protected like the other members. With the parameter set to false, `ConfirmNonWorkingDayAsync` returns true at once and the click behaves exactly as it does now. The default is true because the task asks for the prompt to appear out of the box.

Two examples. Say today is Wednesday 2024-05-15 and the user clicks an empty slot on Saturday 2024-05-18. Now the add dialog opens for that date right away, and the scheduler reloads after it closes. With the new lines the date is after today, so the confirmation shows the "ещё не наступил" message. "Нет" returns before `OpenAsync`, with no dialog and no reload; "Да" continues as before. Now the user clicks an existing appointment on Sunday 2024-05-12. Both now and afterwards the add dialog opens directly, because `OnAppointmentSelect` passes false and the check is skipped. Clicking an empty slot on Monday 2024-05-13 needs no confirmation: the date is neither after today nor a weekend.

The comment in `OnCellSelect` says clicking an empty slot and clicking an appointment both open the add dialog. That stays true, but it should now mention that an empty slot may ask first, so I am amending it. The reload comment below the `OpenAsync` call is still accurate, because the reload only happens on paths where the dialog actually opened.

A test should fix several cases: a past weekday with no prompt, today on a weekday with no prompt, a past Saturday and a future weekday both prompting, and a future Sunday showing the future message. Declining, and a null answer, must skip both `OpenAsync` and the reload. An appointment click on a weekend must never prompt, and with `ConfirmNonWorkingDayEntries` false no slot may prompt. The slot colours from `OnSlotRender` should also stay as they are for today, weekends and other days.

@@ -15,10 +15,18 @@
     [Inject] private IUINotificationService _notificationService { get; set; }
     [Inject] protected DialogService _dialogService { get; set; }
 
+    private const string NonWorkingDayConfirmTitle = "Подтверждение";
+    private const string WeekendConfirmMessage = "Выбранный день — выходной. Всё равно добавить ТШ?";
+    private const string FutureDayConfirmMessage = "Выбранный день ещё не наступил. Всё равно добавить ТШ?";
+
     protected RadzenScheduler<TimeSheetSchedulerModel> scheduler;
 
     protected string CurrentUserId { get; set; }
     protected bool IsLoading { get; set; }
+
+    // When true, clicking an empty weekend or future slot asks for confirmation before the add
+    // dialog opens. Set to false to open the dialog straight away, as for any other day.
+    [Parameter] public bool ConfirmNonWorkingDayEntries { get; set; } = true;
 
     protected IEnumerable<TimeSheetSchedulerModel> Appointments { get; set; }
 
@@ -37,7 +45,7 @@
             args.Attributes["style"] = "background: rgba(255,220,40,.2);";
         }
 
-        else if (args.Start.Date.DayOfWeek == DayOfWeek.Saturday || args.Start.Date.DayOfWeek == DayOfWeek.Sunday)
+        else if (IsWeekend(args.Start))
         {
             args.Attributes["style"] = "background-color: #dadad88f;";
         }
@@ -79,18 +87,23 @@
 
     protected async Task OnSlotSelect(SchedulerSlotSelectEventArgs args)
     {
-        await OnCellSelect(args.Start);
+        await OnCellSelect(args.Start, confirmNonWorkingDay: true);
     }
 
     protected async Task OnAppointmentSelect(SchedulerAppointmentSelectEventArgs<TimeSheetSchedulerModel> args)
     {
-        await OnCellSelect(args.Start);
+        // The day already has entries, so adding one more needs no confirmation.
+        await OnCellSelect(args.Start, confirmNonWorkingDay: false);
     }
 
-    private async Task OnCellSelect(DateTime cellDate)
+    private async Task OnCellSelect(DateTime cellDate, bool confirmNonWorkingDay)
     {
         // Clicking an empty slot and clicking an appointment both open the add dialog for that
-        // date.
+        // date. An empty weekend or future slot may ask for confirmation first; declining leaves
+        // the calendar untouched and skips the reload.
+        if (confirmNonWorkingDay && !await ConfirmNonWorkingDayAsync(cellDate))
+            return;
+
         await _dialogService.OpenAsync<TimeSheetAdd>("Добавление ТШ",
                 new Dictionary<string, object> { { "TimeSheetDate", cellDate } },
                 new DialogOptions { Width = "600px", Height = "400px", Resizable = true, Draggable = true });
@@ -99,4 +112,31 @@
         // it, whatever the dialog returned.
         await scheduler.Reload();
     }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    private async Task<bool> ConfirmNonWorkingDayAsync(DateTime date)
+    {
+        if (!ConfirmNonWorkingDayEntries)
+            return true;
+
+        // A future day is checked first, so a future weekend gets the future message.
+        string message = null;
+        if (date.Date > DateTime.Today)
+            message = FutureDayConfirmMessage;
+        else if (IsWeekend(date))
+            message = WeekendConfirmMessage;
+
+        if (message is null)
+            return true;
+
+        var confirmed = await _dialogService.Confirm(message, NonWorkingDayConfirmTitle,
+            new ConfirmOptions { OkButtonText = "Да", CancelButtonText = "Нет" });
+
+        // Closing the confirmation without an answer yields null and counts as a refusal.
+        return confirmed == true;
+    }
 }
